In the chase game, every right answer before the last round makes the character surge forward and then drift all the way back to where it started. The gap to the enemy looks the same after three right answers as after none, so the chase shows no progress. Each right answer should leave the character a little closer to the enemy, and a wrong answer should cost it one right answer's worth of that ground, never putting it behind its starting spot. The final catch must still finish in the same place and take the same time.

Today a chase is symmetrical. GoChase sends the character right by _chaseDistance, which is 1.8, and the callback given to OnSpeed slides it back by Vector3.right * -_chaseDistance before base.OnAnswerRight completes the round. The net displacement is zero, and the comment on _chaseDistance says so outright. A player who answers correctly sees a burst of speed, but nothing on screen remembers it afterwards.

The wrong answer is the other half of the same gap. OnAnswerWrong calls the base and fires the "答错" trigger, and the character's place in the chase is not touched. In a game about catching somebody, the distance is the natural score, and at present neither kind of answer moves it once the animations settle.

The simplest way to keep ground is to shorten the return slide, leaving the surge alone. The surge is a tuned move with its own delay and easing, and it should look the same as it does now. If the slide gives back slightly less than 1.8, the character settles a step further right, and the round still completes at the end of that same slide, so the point at which base.OnAnswerRight runs does not move.

I also consider pulling the enemy towards the character instead. That would give the same gap, but the spot where the catch ends would then have to shift as well, and the end of the scene is probably staged around a fixed place. Keeping the enemy out of it and moving only the character means one transform and one running total to reason about.

How large should a step be? I don't want a fixed step per answer, because the total would then grow with RoundCount and a long game could run the character into the enemy. Instead I fix the total at 0.6 and divide it among the chases. Every round but the last is a chase, so the divisor is RoundCount - 1. With 0.6 as the ceiling, a surge can never peak beyond 1.8 + 0.6 = 2.4 units from the start, which stays well short of the 3.3 where the final run ends.

A game with a single round would make that divisor zero. Such a game goes straight to the catch, but OnAnswerWrong can still ask for the step, so I clamp the divisor to at least 1. In that case nothing has been gained and a wrong answer moves nothing, which is what happens to the position today.

The final run has to know about the gained ground. GoCatch moves the character by _catchDistance + 1, or 3.3 units, relative to wherever it stands. Left alone, it would overshoot by up to 0.6 and stop too close to the enemy, or inside it. Subtracting the running total from the run makes the end spot 3.3 from the start whatever mix of answers came before.

I keep the duration of that run at _chaseTime * 0.6f, which is 0.9 s. Scaling it to hold the pace constant is tempting, but the "刹车" trigger and the brake sound come just before it, and the wait after it is written as 0.2f plus the same 0.9 s. Those cues are probably tuned against each other. With the full 0.6 gained, the pace falls from about 3.67 to 3 units per second under linear easing, which suits a braking character well enough, and the wait and its comment stay correct.

The fly effect is the less obvious dependency. OnFirstInitItem parks _itemEffectTrans[0] at the converted position of _boomEffect, and the From() move in OnAnswerRight ends wherever the effect is parked. That works while the character always returns to one spot. _boomEffect probably travels with the character, so once ground is kept the effect would land behind it. Parking has to be repeated for each right answer, before the tween captures its end value. I do it while the object is switched off, so the particles do not streak across from the old spot.

Take a game with RoundCount of 4 and only right answers. Under the present lines the character rests at 0 after each of the three chases and then runs 3.3. Under the new ones the step is 0.6 / 3 = 0.2, the return slide is 1.6 instead of 1.8, and the resting offsets are 0.2, 0.4 and 0.6. The final run is then 3.3 - 0.6 = 2.7, and it ends at 3.3 as before.

Now put one wrong answer after the second chase of the same game. At present it leaves the position at 0. With the change the character slips from 0.4 back to 0.2 over half a second, the third chase brings it to 0.4 again, and the final run is 2.9, ending once more at 3.3. A wrong answer before any right one finds a total of 0, so the amount lost is 0 and no slide starts.

Overlap deserves a thought, since a slip could in principle meet another move on the same transform. The file already uses DOBlendableLocalMoveBy for this, and its comment notes that the move adds to one still running instead of replacing it. Using the same call for the slip keeps the sum of offsets equal to the running total once everything settles. If a right answer comes within the half second of a slip, the fly effect aims at the character's position at that moment and can land at most one step off, which is acceptable for a trail effect.

Some of the existing comments stop being true: the file header says the surge drifts back to the start, the one on _chaseDistance says the character ends where it started, the one in GoChase speaks of the same 1.8 units, and the one on _catchDistance promises a 3.3 unit run. Each has to describe the new behaviour. GoChase and GoCatch keep their signatures, so anything that calls them should still compile.

A play mode test should pin the character's local x at rest. With four rounds, I would check 0.2, 0.4 and 0.6 after successive right answers, a drop of exactly one step after a wrong one, and no movement for a wrong answer at the start. The most valuable check is that the catch ends 3.3 from the start with and without wrong answers, allowing a small float tolerance. Whether 0.6 reads clearly on screen still has to be judged by eye in the scene.

@@ -1,8 +1,10 @@
 /*
  * Runs a chase round in which a character runs over an auto-moving background after an enemy. A
  * right answer hides the item, flies an effect from the item to the character and then speeds the
- * character up. Every round before the last plays GoChase, a forward surge that drifts back to the
- * start, and the last round runs the GoCatch coroutine instead. Both paths call base.OnAnswerRight
+ * character up. Every round before the last plays GoChase, a forward surge that drifts back but
+ * keeps a small step of ground, so the gap to the enemy narrows with each right answer. A wrong
+ * answer gives one such step back, never past the starting spot. The last round runs the GoCatch
+ * coroutine instead, which covers whatever gap is left. Both paths call base.OnAnswerRight
  * only when their animation ends, so the round is not completed until the character has settled.
  * FindGameObject and InitData must have filled the animator, camera and effect fields before any
  * answer arrives.
@@ -26,14 +28,29 @@
     public class HsXiShi0502Block : HsGameBaseBlock
     {
         /// <summary>
-        /// Used as _catchDistance + 1 in GoCatch, so the final run covers 3.3 units to the right.
+        /// Used as _catchDistance + 1 in GoCatch, so the final run ends 3.3 units to the right of
+        /// the starting spot. Ground gained in earlier rounds is taken off the run itself.
         /// </summary>
         private readonly float _catchDistance = 2.3f;
         /// <summary>
-        /// The chase surge moves 1.8 units right and the return moves the same 1.8 units back, so
-        /// the character ends each chase where it started.
+        /// The chase surge moves 1.8 units right. The return is shorter by one step of gained
+        /// ground, so the character ends each chase a little closer to the enemy.
         /// </summary>
         private readonly float _chaseDistance = 1.8f;
+        /// <summary>
+        /// Ground gained over all chases together when no answer is wrong. A surge from the
+        /// closest spot peaks below 1.8 + 0.6 units, short of the 3.3 where the final run ends.
+        /// </summary>
+        private readonly float _closeInDistance = 0.6f;
+        /// <summary>
+        /// Duration of the slide back after a wrong answer.
+        /// </summary>
+        private readonly float _slipTime = 0.5f;
+        /// <summary>
+        /// How far right of the starting spot the character rests between answers. GoChase raises
+        /// it, SlipBack lowers it and GoCatch subtracts it from the final run.
+        /// </summary>
+        private float _gainedDistance;
         /// <summary>
         /// Also scales the catch run: 1.5 * 0.6 gives a 0.9 s run in GoCatch.
         /// </summary>
@@ -111,8 +128,15 @@
         {
             base.OnFirstInitItem();
             PlayLoopRunSound();
-            // Parks the fly effect at the boost effect's converted position; the From() move in
-            // OnAnswerRight later ends at this spot.
+            ParkFlyEffect();
+        }
+
+        /// <summary>
+        /// Parks the fly effect at the boost effect's converted position; the From() move in
+        /// OnAnswerRight ends at this spot.
+        /// </summary>
+        private void ParkFlyEffect()
+        {
             _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position);
         }
 
@@ -138,6 +162,9 @@
             Transform fx = _itemEffectTrans[0];
             // Toggling the object off and on restarts the fly effect's particles before the tween.
             fx.gameObject.SetActive(false);
+            // The character rests at a different spot after each answer, so the landing point is
+            // taken anew. Doing it while the object is off keeps the particles from streaking.
+            ParkFlyEffect();
             fx.gameObject.SetActive(true);
             // From() makes the effect travel from the item's position back to where it was parked,
             // taking 1 s.
@@ -175,6 +202,35 @@
         {
             base.OnAnswerWrong(item);
             _characterAni.SetTrigger("答错");
+            SlipBack();
+        }
+
+        /// <summary>
+        /// The ground one chase keeps. Every round but the last is a chase, so the steps of
+        /// RoundCount - 1 chases add up to _closeInDistance.
+        /// </summary>
+        private float GetCloseInStep()
+        {
+            // A single-round game has no chase; Max only keeps the divisor above zero there.
+            return _closeInDistance / Mathf.Max(1, RoundCount - 1);
+        }
+
+        /// <summary>
+        /// Gives back the ground of one right answer, but never more than has been gained, so the
+        /// character does not fall behind its starting spot.
+        /// </summary>
+        private void SlipBack()
+        {
+            float lost = Mathf.Min(_gainedDistance, GetCloseInStep());
+            if (lost <= 0f)
+            {
+                return;
+            }
+            _gainedDistance -= lost;
+            // Blendable like the chase moves, so the offsets still add up if they overlap.
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -lost, _slipTime)
+                .SetEase(Ease.InOutQuad)
+                .SetLink(_characterAni.gameObject);
         }
 
         /// <summary>
@@ -193,14 +249,17 @@
             // still running on the same transform instead of replacing it.
             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
             // The callback given to OnSpeed ramps RunSpeed back down, slides the character back by
-            // the same 1.8 units and only then completes the round through base.OnAnswerRight.
+            // the 1.8 units less the step it keeps and only then completes the round through
+            // base.OnAnswerRight.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() => {
                 App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
                 DOTween.To(() => 1f, x => _characterAni.SetFloat("RunSpeed", x), 0f, _backTime)
                     .SetEase(Ease.InOutQuad)
                     .SetLink(_characterAni.gameObject)
                     .SetUpdate(true);
-                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.InOutQuad).OnComplete(() =>
+                float step = GetCloseInStep();
+                _gainedDistance += step;
+                _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (step - _chaseDistance), _backTime).SetEase(Ease.InOutQuad).OnComplete(() =>
                 {
                     base.OnAnswerRight(item);
                 }).SetLink(_characterAni.gameObject);
@@ -235,7 +294,10 @@
             _characterAni.SetTrigger("刹车");
             PlayBrakeSound();
             yield return Coro.Wait(0.5f);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance+1), _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            // Only the remaining gap is run, so the character stops at the same spot however much
+            // ground it gained. The run time stays fixed to keep the brake and happy cues in step.
+            float catchRun = _catchDistance + 1 - _gainedDistance;
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * catchRun, _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
             // Waits out the 0.9 s run plus 0.2 s before switching to the happy state.
             yield return Coro.Wait(0.2f + _chaseTime*0.6f);
             PlayLoopRunSound(false);
